A swatch whose color has some transparency is painted straight onto whatever background is behind it. Half-transparent black on white looks just like solid mid grey, and the same swatch changes appearance once a hot or selected background appears under it. The user cannot tell what the color is or that it is see-through at all.

Please make a translucent swatch show both the plain color and how transparent it is, independent of the background. Fully transparent colors should count as translucent. Opaque swatches, and swatches with no color set, must look as they do today.

PaintSwatch does two things today: it fills _SwatchRectangle with _SwatchColorBrush and then outlines it with the DisabledBorder pen. The brush is built in Prepare as a SolidBrush of _ColorSwatch.Color, alpha included. For an opaque color that is all a swatch needs. For a translucent one, GDI+ blends the color with the pixels already there, and nothing in the method controls what those pixels are.

What lies there varies. The swatch always sits on top, and only the selected and hot states get a background, so a translucent swatch blends with one surface at rest and possibly another when the mouse moves over it. The control exists to tell the user which color it stands for, and here the answer depends on the button's state. That is the real gap: the painter treats alpha as a blending instruction when it should be treated as part of the value on display.

A concrete case shows it. Take Color.FromArgb(128, 0, 0, 0) over a white surface. Under the present lines the interior comes out near (127, 127, 127), which is what an opaque swatch of that grey looks like. Put the same swatch over a black surface and it comes out pure black. Two different pictures for one color, and neither of them says "half-transparent black".

The usual convention for showing alpha is a checkerboard under the color, and that fixes the dependence on the background. On its own it leaves a weakness at low alpha, though: a color with alpha 20 over a checkerboard is nearly all checkerboard, and its hue is hard to read. So I split the swatch. The left part shows the color with its alpha forced to 255, and the right part shows the color as it is over the checkerboard. The example above then gives solid black on the left, and on the right about 127 grey over the white squares and about 105 over the light grey ones, whose value is 211. Those numbers no longer depend on what is behind the control.

For the checkerboard, a HatchBrush with a checker style is the shorter route. I decide against it because a hatch pattern is anchored to the rendering origin of the Graphics and not to the rectangle being filled, so the squares could fall differently from one swatch to the next depending on how each is positioned. Drawing the cells by hand from the rectangle's own corner gives every swatch the same pattern. It costs a small nested loop over a handful of cells, which is cheap at this size, and it needs no extra namespace.

The split has to look even once the outline is drawn. With a swatch rectangle of (3, 3, 15, 15), DrawRectangle puts its left edge on column 3, inside the fill, and its right edge on column 18, just past it. Halving the width by plain integer division gives 7 columns on the left, of which one is covered, against 8 on the right. Rounding up gives 8 and 7, so with a one-pixel pen the user sees 7 columns on either side. That is why the opaque width is (Width + 1) / 2, and the comment in Prepare records the arithmetic so nobody "simplifies" it later.

The cells are four pixels square, and that does not divide the right part evenly. For (11, 3, 7, 15) the second column of cells would run from 11 + 4 = 15 through 18, one past the area, and the fourth row would run past the bottom. I intersect each cell with the rectangle before filling, so the pattern never spills out, whatever size the swatch is. White goes down first across the whole area and only the grey cells are drawn over it, starting at column one on even rows and column zero on odd ones. Very small swatches are harmless: with a width or height of zero or less the inner loop body does not run.

The condition needs care at the bottom of the alpha range. Color.Transparent has alpha 0 and is a deliberate choice of a fully transparent color, so it should get the split picture: white on the left, because its red, green and blue are all 255, and a bare checkerboard on the right. Color.Empty also has alpha 0 but means that no color has been set. Today that paints only the outline, which is a sensible way to show an unset swatch, and turning it into half solid black would be wrong. So the test is that the color is not empty and that its alpha is below 255. I write the alpha check directly, so both cases are settled in one place.

That test becomes a read-only property, IsSwatchTranslucent, beside IsSelected and the other state properties. Prepare uses it to decide whether to build the extra brush and the two rectangles, and PaintSwatch uses it to choose the branch. Like its neighbours it reads _ColorSwatch, so it is meaningful only between Prepare and Cleanup. Both methods read the same control's color, and a paint pass probably runs from one to the other without the color changing in between, so the opaque brush should always be there when the split branch wants it.

Opaque and empty colors go through the else branch, which holds the same single fill of _SwatchRectangle as before. The outline call stays after both branches, so it still frames the whole swatch, and there is deliberately no dividing line between the halves. Cleanup drops the new brush reference in the same way as _SwatchColorBrush. The two checker brushes are the stock ones from System.Drawing.Brushes, which are shared and need no release.

Nothing changes for callers. The registry binds ColorSwatch to ColorSwatchPainter by type, and the class name and existing members keep their shape. The class gains a protected method and a public property. The header comment describes how the swatch is painted, so it needs a sentence about the split or it would mislead the next reader.

Tests should paint into a bitmap and read pixels back. Half-transparent black over a white and over a black surface should give identical interiors, with solid black in the left part and two distinct greys in the right. An opaque red swatch should be red in both parts. Color.Empty should leave the surface untouched inside the outline, and Color.Transparent should show white on the left and the checkerboard on the right. One more check with a height that is not a multiple of four should confirm that no cell strays outside the swatch.

@@ -5,6 +5,10 @@
  * of the swatch color and computes the rectangles. Paint draws fill, then border, then swatch, so
  * the swatch always sits on top. Only the selected and hot states get a background or border;
  * other states show just the swatch.
+ *
+ * A translucent swatch color is shown in two parts: the left part is the color made opaque, the
+ * right part is the color as it is over a checkerboard. That way neither the color nor its
+ * transparency depends on the background behind the swatch.
  */
 using System;
 using System.Drawing;
@@ -21,8 +25,16 @@
     private Rectangle _FillRectangle;
     private Rectangle _BorderRectangle;
     private Rectangle _SwatchRectangle;
+    // The left and right parts of the swatch. Only set while the swatch color is translucent.
+    private Rectangle _OpaqueRectangle;
+    private Rectangle _TranslucentRectangle;
 
     private Brush _SwatchColorBrush;
+    // The swatch color without its transparency. Only set while the swatch color is translucent.
+    private Brush _OpaqueColorBrush;
+
+    // Edge length in pixels of one checkerboard square.
+    private const int CheckerSize = 4;
     #endregion
 
     #region Methods
@@ -56,8 +68,33 @@
       }
     }
 
+    protected void PaintCheckerboard(Graphics aGraphics, Rectangle aRectangle) {
+      aGraphics.FillRectangle(Brushes.White, aRectangle);
+
+      // The squares are laid out from the rectangle's own corner, so every swatch gets the same
+      // pattern wherever it is placed. A hatch brush would follow the rendering origin instead.
+      for (int lRow = 0; lRow * CheckerSize < aRectangle.Height; lRow++) {
+        for (int lColumn = (lRow + 1) % 2; lColumn * CheckerSize < aRectangle.Width; lColumn += 2) {
+          Rectangle lCell = new Rectangle(
+            aRectangle.X + lColumn * CheckerSize,
+            aRectangle.Y + lRow * CheckerSize,
+            CheckerSize,
+            CheckerSize);
+          // The last row and column may be cut off by the edge of the rectangle.
+          lCell.Intersect(aRectangle);
+          aGraphics.FillRectangle(Brushes.LightGray, lCell);
+        }
+      }
+    }
+
     protected void PaintSwatch(Graphics aGraphics) {
-      aGraphics.FillRectangle(_SwatchColorBrush, _SwatchRectangle);
+      if (this.IsSwatchTranslucent) {
+        aGraphics.FillRectangle(_OpaqueColorBrush, _OpaqueRectangle);
+        this.PaintCheckerboard(aGraphics, _TranslucentRectangle);
+        aGraphics.FillRectangle(_SwatchColorBrush, _TranslucentRectangle);
+      } else {
+        aGraphics.FillRectangle(_SwatchColorBrush, _SwatchRectangle);
+      }
       aGraphics.DrawRectangle(_Pens.DisabledBorder, _SwatchRectangle);
     }
 
@@ -79,6 +116,18 @@
       _SwatchRectangle.Width -= 1;
 
       _SwatchColorBrush = new SolidBrush(_ColorSwatch.Color);
+
+      if (this.IsSwatchTranslucent) {
+        // A swatch rectangle (3,3,15,15) is split into (3,3,8,15) and (11,3,7,15). The outline
+        // covers column 3, so rounding the left width up leaves 7 visible columns on each side.
+        _OpaqueRectangle = _SwatchRectangle;
+        _OpaqueRectangle.Width = (_SwatchRectangle.Width + 1) / 2;
+        _TranslucentRectangle = _SwatchRectangle;
+        _TranslucentRectangle.X += _OpaqueRectangle.Width;
+        _TranslucentRectangle.Width -= _OpaqueRectangle.Width;
+
+        _OpaqueColorBrush = new SolidBrush(Color.FromArgb(255, _ColorSwatch.Color));
+      }
     }
 
     public override void Paint(Graphics aGraphics, Control aControl) {
@@ -94,6 +143,7 @@
       _Pens = null;
 
       _SwatchColorBrush = null;
+      _OpaqueColorBrush = null;
     }
     #endregion
 
@@ -107,6 +157,11 @@
     /// </summary>
     public bool IsDown { get { return (_ColorSwatch.IsHot && _ColorSwatch.Mouse.LeftButtonDown && _ColorSwatch.CalculatedBounds.Scrolled.Contains(_ColorSwatch.MouseMovePoint)); } }
     public bool IsSelected { get { return _ColorSwatch.Selected; } }
+    /// <summary>
+    /// True when the swatch color lets the background through, including a fully transparent
+    /// color. Color.Empty means that no color is set and does not count as translucent.
+    /// </summary>
+    public bool IsSwatchTranslucent { get { return (!_ColorSwatch.Color.IsEmpty && _ColorSwatch.Color.A < 255); } }
     public ColorSwatch ColorSwatch { get { return _ColorSwatch; } }
     public ToolButtonColors Colors { get { return _Colors; } }
     public ToolButtonBrushes PainterBrushes { get { return _Brushes; } }
